Mapping query results onto entities breaks as soon as an entity has an enum-typed property, nullable or not. Any column matching such a property makes the whole row conversion throw InvalidCastException. The ERP stores these codes as integers and sometimes as their names. Entities that model codes such as a product line therefore cannot use their natural enum types and fall back to raw ints. Enum and nullable-enum properties should be filled from either the numeric code or the member name, ignoring case. Every other conversion, including how DBNull is treated, should stay exactly as it is.

ConvertToEntity walks the columns of a DataRow and looks up a public instance property with the same name, ignoring case. It converts the cell to the property type with Convert.ChangeType. For a nullable property it first unwraps the type with Nullable.GetUnderlyingType, turns DBNull into null, and converts anything else to the underlying type. For any other property it calls Convert.ChangeType directly.

The weak spot is that Convert.ChangeType does not know how to produce an enum. It hands the work to the value's IConvertible.ToType, and for a boxed int or decimal that ends in the default conversion, which throws InvalidCastException when the target is an enum type. Take an entity with a property of type Enums.LinhaProdutos, or a nullable one, and a query that returns an integer 2 in that column. Today the call throws InvalidCastException and the row is never built. Because GetData<T> maps every row in a loop, one such column makes the whole query unusable through the typed overload. A string cell holding a member name fails the same way. The program already models codes as enums, and Enums.LinhaProdutos is one of them, so entities are likely to want such properties.

I want one place that turns a non-null cell into a given non-nullable type. Both branches of ConvertToEntity should call it, the nullable branch with the unwrapped type and the other branch with the property type itself. For an enum target it does two things. A string is parsed with Enum.Parse, ignoring case and trimmed, which also accepts a numeric string like "2". Anything else is first brought to the enum's underlying integral type with Convert.ChangeType and then wrapped with Enum.ToObject. The intermediate step matters: SQL numeric columns often arrive as decimal, and Enum.ToObject only accepts integral values, so a decimal 2 has to become an int 2 before it can become the enum member. Non-enum targets go straight to Convert.ChangeType as now, so every existing mapping gives the same result.

I considered handling enums inline in both branches, but that duplicates the same logic twice and invites the two branches to drift apart. I also considered replacing Convert.ChangeType with a TypeConverter from System.ComponentModel, which the file already imports. Its conversions differ from ChangeType in many small ways, for example around culture and numeric strings, and switching would quietly change results for properties that map fine today. A narrow helper that only adds the enum case keeps everything else untouched.

DBNull has to keep behaving as before. In the nullable branch it never reaches the helper, because the existing check turns it into null first. In the non-nullable branch DBNull reaches the helper. For an enum target it is not a string, so it goes to Convert.ChangeType towards the underlying integer type, which throws InvalidCastException just as the direct conversion did. For other targets nothing changes. The comment about DBNull and non-nullable properties stays true, but it now names "the conversion" rather than Convert.ChangeType specifically. The comment on the nullable branch gains an enum example, and the summary of ConvertToEntity states that enum properties accept the numeric value or the name.

Some edge cases are worth pinning down. A decimal with a fraction, such as 2.7, is rounded by Convert.ChangeType to 3 before becoming the enum, the same way it would be for an int property. A number that is not a defined member still produces an enum value holding that number, which is how Enum.ToObject works and matches what a cast would give. An empty or unknown name makes Enum.Parse throw ArgumentException. Before the change that cell threw InvalidCastException, so it was already an error, just a different one.

Under the new lines, the integer 2 in a column mapped to an Enums.LinhaProdutos property gives the member whose value is 2. A decimal 2 gives the same member. A string naming a member in any case gives that member. For an int? property, a decimal 5 still becomes 5, and DBNull still becomes null.

A test should cover an enum property fed an int, a decimal and a member name in mixed case. It should also cover a nullable enum fed DBNull and a number, and check that a DBNull cell for a non-nullable enum still throws InvalidCastException. A plain int, string and decimal property should still map exactly as before.

@@ -84,6 +84,8 @@
         /// Maps one row by name. Each column whose name matches a public instance property,
         /// ignoring case, is converted to that property's type and assigned. Columns without a
         /// matching property are skipped, and properties without a column keep their defaults.
+        /// Enum and nullable-enum properties accept either the numeric value or the member name,
+        /// ignoring case.
         /// </summary>
         public static T ConvertToEntity<T>(DataRow tableRow)
             where T : new()
@@ -103,26 +105,50 @@
                     object value = tableRow[columnName];
 
                     // A nullable property turns DBNull into null and converts anything else to the
-                    // underlying type, e.g. a decimal 5 into an int? property becomes 5.
-                    if (Nullable.GetUnderlyingType(propertyInfo.PropertyType) != null)
+                    // underlying type, e.g. a decimal 5 into an int? property becomes 5, and a
+                    // numeric 2 into a nullable enum property becomes that enum's member 2.
+                    Type underlyingType = Nullable.GetUnderlyingType(propertyInfo.PropertyType);
+                    if (underlyingType != null)
                     {
                         if (value is DBNull)
                             value = null;
                         else
-                            value = Convert.ChangeType(value, Nullable.GetUnderlyingType(propertyInfo.PropertyType));
+                            value = ConvertColumnValue(value, underlyingType);
                     }
                     else
                     {
-                        // A non-nullable target is converted directly, and Convert.ChangeType
+                        // A non-nullable target is converted directly, and the conversion
                         // throws InvalidCastException for DBNull, so a column that can be null
                         // needs a nullable property.
-                        value = Convert.ChangeType(value, propertyInfo.PropertyType);
+                        value = ConvertColumnValue(value, propertyInfo.PropertyType);
                     }
 
                     propertyInfo.SetValue(returnObject, value, null);
                 }
             }
             return returnObject;
+        }
+
+        /// <summary>
+        /// Converts one column value to a non-nullable property type. Enum targets accept the
+        /// enum's numeric value or its member name, ignoring case; any other type goes through
+        /// Convert.ChangeType unchanged.
+        /// </summary>
+        private static object ConvertColumnValue(object value, Type targetType)
+        {
+            if (targetType.IsEnum)
+            {
+                string text = value as string;
+                if (text != null)
+                    return Enum.Parse(targetType, text.Trim(), true);
+
+                // Enum.ToObject needs an integral value, so a decimal or double column is
+                // brought to the enum's underlying type first; DBNull throws here as before.
+                object number = Convert.ChangeType(value, Enum.GetUnderlyingType(targetType));
+                return Enum.ToObject(targetType, number);
+            }
+
+            return Convert.ChangeType(value, targetType);
         }
 
         public abstract void BeginTransaction(Company company);
